When the solved angle calibration parameters are applied, an archive of the calibration is also sent to the controller. If that transfer fails, the local archive is deleted, the error is swallowed and the operator is told nothing, so the record of that calibration is lost.

Keep any archive that does not reach the controller, and send it again the next time parameters are applied to the same controller. Show an error status message saying how many archives are still waiting and where they are. A failed transfer must still not stop the parameters from being written.

Applying parameters does two jobs. It sends an archive of the calibration to the controller, then writes the solved values with SetConfigAsync. The first job is deliberately best effort: its exceptions end in a catch that calls ExceptionHelper.Dismiss, so the parameters still go out. I want to keep that priority, because a scanner with good parameters and no archive is better than one with neither.

The weakness is what happens to the archive when the transfer goes wrong. The upload sits in a try whose finally deletes localZip, and the comment there says outright that a failed upload leaves no local copy. With the exception dismissed as well, this code neither keeps the file nor tells the operator. The return value comes from SetConfigAsync alone, so the caller sees success.

There is a second way to lose the archive, and it comes earlier. The remote folder is checked before anything is written locally, and a false status throws InvalidOperationException. In that case no zip is ever built, so softening the finally block would not be enough. The archive has to exist on disk before the first remote call, which means the folder check moves behind the packing step.

The smallest option would be to delete the zip only on success and leave it where it was built. That saves the file, but nobody would send it later, and the operator would have to know to look for it. Retrying inside the same call is not much better, since a link that has just failed will probably fail again a second later and the operator waits meanwhile. Applying parameters again is a natural moment to retry, because the code has already established that the controller is connected and has an address.

To retry, I need to recognise what is waiting. Scanning the user calibration folder for zips is risky, because other files may well live there. A dedicated subfolder makes the rule simple: whatever zip sits in it has not been delivered. I build its path from UserCalibrationFolder and the controller's HostName, so the queue follows the controller and a calibration for one scanner should not be sent to another. That relies on the helper giving each host name its own folder, which its argument strongly suggests.

The zip is still created where it is today and is moved into the pending folder only once packing has finished. If packing throws, control goes to the outer catch and nothing is queued, so a half-written archive can never be sent on a later attempt. The move allows overwriting. The names are dated, so a clash is unlikely, and if one happens the newer content is the one worth keeping.

Uploading becomes its own method that lists the pending zips and sends them newest first by last write time. The order matters because the loop stops at the first failure. If an old file could never be sent and went first, it would block every later calibration; with the newest first, the archive for the parameters being applied always gets its chance. Stopping, rather than trying every remaining file, avoids sitting through one timeout per archive when the network is down.

Each file gets its own client from CreateSftpClient, just as the single upload does now. I could share one client across the loop, but I don't know whether UploadFileAsync opens the connection itself, and a second open on the same client might fail. The local file is deleted only after the upload call has returned and the stream is closed. This assumes UploadFileAsync throws when a transfer fails instead of reporting it through a result. The present code ignores any result too, but now the deletion depends on it, so it should be checked.

Take a first calibration whose upload throws. Today the finally block deletes the zip, the exception is dismissed, and zero archives remain. With the new code the zip stays in the pending folder, and the status message reports 1 archive together with the folder and the error text. If the next apply goes through, two zips are listed, both are uploaded and deleted, and the folder ends up empty. If instead the newer one succeeds and the older one fails, the count is 2 minus 1, so the message again says 1.

The failure is handled inside the upload method, so the caller carries on to the configuration write exactly as before. I still pass the exception to ExceptionHelper.Dismiss and then add the message at LogLevel.Error. The outer catch stays for trouble before the upload, such as a packing error, and that remains silent. I leave it so because nothing has been queued at that point and a message about waiting archives would be wrong. The comment above the connection check has to mention the status message now, since failures are no longer only dismissed.

One case deserves a mention. If the transfer completes but deleting the local file fails, perhaps because another process holds it, the archive is counted as not uploaded and goes out again next time under the same name. A duplicate send is far less harmful than a lost record, provided UploadFileAsync accepts an existing remote file, which is probably so but needs confirming. The same question arises when an interrupted upload leaves a partial file on the controller. The remote folder itself does not change, so anything that reads archives there finds them in the same place.

Tests should pin down the queue. A failed folder check and a throwing upload must each leave the new zip in the pending folder, produce one error message with the right count, and still let the configuration write decide the return value. A following successful run must send both files, newest first, and leave none behind. A packing failure must leave the pending folder without a new entry. A run with nothing left over should upload exactly one file and add no status message.

@@ -68,6 +68,16 @@
         /// </summary>
         private static string DefaultLogFolderName => "AngleCalDataLog";
 
+        /// <summary>
+        /// Name of the local folder for archives that have not reached the controller yet
+        /// </summary>
+        private static string PendingArchiveFolderName => "PendingAngleCalArchives";
+
+        /// <summary>
+        /// Folder on the controller that receives the angle cal archives
+        /// </summary>
+        private static string RemoteArchiveFolder => "/home/scanuser/angle_cals/";
+
         public DriveFile DriveFile { get; private set; } = new();
 
         public DriveFile? FbpDriveFile { get; private set; }
@@ -81,6 +91,19 @@
                 return _verboseLogFolder;
             }
             private set => _verboseLogFolder = value;
+        }
+
+        /// <summary>
+        /// Local folder with the archives that still have to be uploaded to this controller
+        /// </summary>
+        private string PendingArchivePath {
+            get {
+                // Reading this property creates the folder on disk, so it can always be listed.
+                // It requires a controller.
+                string folder = Path.Combine(PathHelper.UserCalibrationFolder(Controller!.HostName), PendingArchiveFolderName);
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
         }
 
         public string VerboseLogPath {
@@ -448,6 +471,10 @@
 
         /// <summary>
         /// Upload the solved parameters to the Controller.
+        ///
+        /// An archive of the document is sent along with them. An archive that cannot be uploaded
+        /// is kept on this computer and sent again the next time parameters are applied to the
+        /// same controller.
         /// </summary>
         /// <returns>true iff upload succeeds</returns>
         public async Task<bool> ApplyParameters() {
@@ -455,13 +482,10 @@
                 var controller = Controller;
 
                 // The archive and upload happen only when connected with a known address. Any
-                // failure in this block is dismissed, so the parameters below are still written to
-                // the controller even if archiving failed.
+                // failure in this block is dismissed or reported as a status message, so the
+                // parameters below are still written to the controller even if archiving failed.
                 if (controller is { IsConnected: true, Address: not null }) {
                     var address = Controller.Address.ToString();
-                    (var filesystemStatus, var filesystemMessage) = await RemoteFileTransfer.EnsureRemoteFolder(address, 2223, "/home/scanuser/angle_cals/");
-                    if (!filesystemStatus)
-                        throw new InvalidOperationException($"unable to create folder for storing remote angle calibration: {filesystemMessage}");
 
                     std.Directory.CreateDirectory(PathHelper.UserCalibrationFolder(Controller.HostName));
                     var localJson = PathHelper.LrLogFileNameWithDate("AngleCalibrationData", ".json", PathHelper.LrFilePath.UserCalibration, Controller.HostName);
@@ -478,16 +502,10 @@
                         }
                     });
 
-                    // The local zip is deleted even when the upload fails, so a failed upload
-                    // leaves no local archive copy.
-                    try {
-                        using var sftpClient = RemoteFileTransfer.CreateSftpClient(address, 2223);
-                        await using (var uploadStream = File.OpenRead(localZip)) {
-                            await RemoteFileTransfer.UploadFileAsync(sftpClient, uploadStream, "/home/scanuser/angle_cals/" + Path.GetFileName(localZip));
-                        }
-                    } finally {
-                        std.File.Delete(localZip);
-                    }
+                    // Only a finished zip is moved into the pending folder, so a failure while
+                    // zipping never queues a damaged archive.
+                    std.File.Move(localZip, std.Path.Combine(PendingArchivePath, std.Path.GetFileName(localZip)), true);
+                    await UploadPendingArchives(address);
                 }
             } catch (Exception e) {
                 ExceptionHelper.Dismiss(e, "Dismissing Exception");
@@ -520,6 +538,39 @@
                 newConfig.Add(DiagnosticsKeys.Calibration.AirTemp, temps.Average());
 
             return (await Controller!.SetConfigAsync(new SetConfigRequest(newConfig))).Success;
+        }
+
+        /// <summary>
+        /// Upload the archives waiting in the pending folder. A failure is reported as a status
+        /// message, and the archives that were not sent stay in the folder.
+        /// </summary>
+        /// <param name="address">address of the connected controller</param>
+        private async Task UploadPendingArchives(string address) {
+            string folder = PendingArchivePath;
+            // The newest archive goes first, so an older one that keeps failing cannot hold back
+            // the one that belongs to the parameters being applied.
+            var pending = std.Directory.GetFiles(folder, "*.zip")
+                .OrderByDescending(f => std.File.GetLastWriteTimeUtc(f))
+                .ToList();
+            int uploaded = 0;
+            try {
+                (var filesystemStatus, var filesystemMessage) = await RemoteFileTransfer.EnsureRemoteFolder(address, 2223, RemoteArchiveFolder);
+                if (!filesystemStatus)
+                    throw new InvalidOperationException($"unable to create folder for storing remote angle calibration: {filesystemMessage}");
+
+                foreach (var localZip in pending) {
+                    using var sftpClient = RemoteFileTransfer.CreateSftpClient(address, 2223);
+                    await using (var uploadStream = File.OpenRead(localZip)) {
+                        await RemoteFileTransfer.UploadFileAsync(sftpClient, uploadStream, RemoteArchiveFolder + Path.GetFileName(localZip));
+                    }
+                    // The local copy is deleted only once the upload has gone through.
+                    std.File.Delete(localZip);
+                    uploaded++;
+                }
+            } catch (Exception e) {
+                ExceptionHelper.Dismiss(e, "Dismissing Exception");
+                AddStatusMessage($"Unable to upload {pending.Count - uploaded} angle calibration archive(s). Kept in '{folder}' until parameters are applied again. Error: " + e.Message, LogLevel.Error);
+            }
         }
 
         /// <summary>
